The data structs in this file that have five or more fields spend a full declaration on every field, so the same `public string` or `public bool` is repeated line after line. Nothing shows which fields belong together, and `ModulesDetectors` is the hardest to scan. `ModulesDetectorsDiff` also carries the same comment as `ModulesDetectors`, so the comment does not tell the two apart. Make these structs compact, with related fields visibly together, and give `ModulesDetectorsDiff` a comment of its own. Callers must notice nothing: field names, types, order, accessibility and value semantics all stay as they are.

The six structs concerned are `Zones`, `EventCodesDiff`, `EventCdDeviceMap`, `ModulesDetectors`, `ModulesDetectorsDiff` and `UploadDataEnable`. Each is a plain holder of public fields with no methods. Within each one, all fields share a single type: `string` in the first five and `bool` in `UploadDataEnable`. So every line says the same thing about accessibility and type, and only the last word on it carries information.

The cost is in reading. `ModulesDetectors` has 17 fields in one unbroken column. The loop and address that locate a device look no more related than `strPAS` and `strCustomLabel`, and the numbered run from `strZ1` to `strZ5` takes five lines to say one thing. Someone adding a field gets no hint about where it belongs, because the column has no visible structure.

C# already has a construct for this: one field declaration may list several names. The language defines that form as equivalent to separate declarations with the same modifiers and type. `public string strLoop, strAddress;` therefore declares the same two public string fields as the two lines do today. The repetition goes away without a new type, and no expression that reads or writes a field has to change.

I group only neighbours, so the declaration order survives exactly. In `ModulesDetectors` the groups are kind and file, loop and address, type and status, then the four fields from `strVerfication` to `strPAS`, then label and override, and finally the `strZ1` to `strZ5` run. In `UploadDataEnable` the three history and status flags share a line, time and voltage share the next, and the walk test, configuration and detector sensitivity flags share the last. A different grouping might read slightly better in places, but it would mean reordering fields, and order can matter to anything that walks a struct by reflection or serialises it. Whether any code does so would have to be checked, and keeping the order makes the question irrelevant.

The repetition across structs is tempting too, since `strLoop` and `strAddress` appear together in `EventCdDeviceMap`, `ModulesDetectors` and `ModulesDetectorsDiff`. Structs cannot inherit fields, so sharing the pair would need either a nested location struct or a move to classes. A nested struct changes the access path, and callers assign members such as `udtDiffModule.strAddress` directly. Classes would turn assignment from a copy into a shared reference, so code that fills one variable and stores it repeatedly could end up with the same object in every slot. Neither is worth it for two names.

An array in place of `strZ1` to `strZ5` has similar drawbacks. The five names would disappear for callers, and copying the struct would copy only the array reference, so two copies would share their elements. A new value would also start with a null array instead of five null strings. The five names stay as independent fields and simply share one declaration.

I also leave them as fields and do not turn them into properties. A field can be passed by `ref` or `out`, and a local struct can be assigned field by field without calling `new` first. With auto-properties, both of those stop compiling. Some callers do write `new EventCodesDiff()`, but I should not assume that every one does.

The comment is the other piece of duplication. Both `ModulesDetectors` and `ModulesDetectorsDiff` are introduced as storing module or detector related information, which is true of both and distinguishes neither. The second one holds `strTypeConfigured` and `strTypeDownloaded` next to the device's kind, loop and address, so its comment should say that it stores the configured and downloaded type of a module or detector. I word it from the field names alone and keep the short `//to store` style of the neighbouring comments.

Two small things need care. The spelling `strVerfication` is wrong, but it is a public name that other code probably uses, so it stays exactly as it is. `EventCodesDiff` also has a stray blank line before its closing brace. It separates nothing, so it goes as part of tidying that field list.

A concrete case shows the equivalence. Take an `EventCdDeviceMap` whose `strCSAddress` is set to `(318 + deviceaddress).ToString()`, as a caller does. With a `deviceaddress` of 5 the field holds "323" under the present declarations, and under the combined line `public string strDetMod, strCSAddress;` it holds "323" as well. If nothing else is assigned after `new`, `strLoop` and `strDetMod` are null in both forms, because each name is still a separate field with its own default.

The flags behave the same way. After `new UploadDataEnable()` all eight are false. Setting `blnWalkTestData` to true leaves `blnConfigurationData` and `blnDetectorSensitivity` false, today and afterwards, even though the three now share a declaration. Sharing a line shares the modifier and the type, never the storage, and that is the one misreading I would want to rule out.

The compiler does most of the checking here, since a dropped or misspelt name breaks every caller that uses it. A name that no caller uses would slip through, so a small reflection test is worthwhile. It should pin the set of public instance fields and their types for each struct: 5 for `Zones`, `EventCodesDiff` and `ModulesDetectorsDiff`, 8 for `EventCdDeviceMap` and `UploadDataEnable`, and 17 for `ModulesDetectors`. One more assertion can copy a `ModulesDetectors` value, change `strZ3` on the copy, and confirm that the source and the other four numbered fields are untouched.

@@ -19,76 +19,48 @@
     //to store Zones related information
     public struct Zones
     {
-        public string strZoneNumber;
-        public string strFile;
-        public string strZoneType;
-        public string strZoneEnabled;
-        public string strZoneMessage;
+        public string strZoneNumber, strFile;
+        public string strZoneType, strZoneEnabled, strZoneMessage;
     }
     //to store Event Codes Information related to Central Station
     public struct EventCodesDiff
     {
-        public string strCentralStation;
-        public string strFile;
+        public string strCentralStation, strFile;
         public string strEventCodeDesc;
-        public string strActive;
-        public string strRestoral;
-
+        public string strActive, strRestoral;
     }
     //to store Event Codes Information related to Device Mapping
     public struct EventCdDeviceMap
     {
-        public string strLoop;
-        public string strAddress;
-        public string strDeviceType;
-        public string strCustomLbl;
-        public string strActive;
-        public string strRestoral;
-        public string strDetMod;
-        public string strCSAddress;
+        public string strLoop, strAddress;
+        public string strDeviceType, strCustomLbl;
+        public string strActive, strRestoral;
+        public string strDetMod, strCSAddress;
     }
     //to store Module or Detector related information
     public struct ModulesDetectors
     {
-        public string strModorDet;
-        public string strFile;
-        public string strLoop;
-        public string strAddress;
-        public string strType;
-        public string strStatus;
-        public string strVerfication;
-        public string strWalktest;
-        public string strPresignal;
-        public string strPAS;
-        public string strCustomLabel;
-        public string strMNSOverride;
-        public string strZ1;
-        public string strZ2;
-        public string strZ3;
-        public string strZ4;
-        public string strZ5;
+        public string strModorDet, strFile;
+        public string strLoop, strAddress;
+        public string strType, strStatus;
+        public string strVerfication, strWalktest, strPresignal, strPAS;
+        public string strCustomLabel, strMNSOverride;
+        public string strZ1, strZ2, strZ3, strZ4, strZ5;
     }
-    //to store Module or Detector related information
+    //to store the configured and downloaded type of a Module or Detector
     public struct ModulesDetectorsDiff
     {
         public string strModorDet;
-        public string strLoop;
-        public string strAddress;
-        public string strTypeConfigured;
-        public string strTypeDownloaded;
+        public string strLoop, strAddress;
+        public string strTypeConfigured, strTypeDownloaded;
     }
 
     //to store data available with Customer - Upload enable /disable control
     public struct UploadDataEnable
     {
-        public bool blnHistoryData;
-        public bool blnSystemStatusData;
-        public bool blnPointStatusData;
-        public bool blnTimeData;
-        public bool blnVoltageData;
-        public bool blnWalkTestData;
-        public bool blnConfigurationData;
-        public bool blnDetectorSensitivity;
+        public bool blnHistoryData, blnSystemStatusData, blnPointStatusData;
+        public bool blnTimeData, blnVoltageData;
+        public bool blnWalkTestData, blnConfigurationData, blnDetectorSensitivity;
     }
 
     public enum FACPType
